The left pane offers only one way to get rid of pending changes on a flex sensor: a full factory reset, which also wipes every parameter on the device. Someone who only wants to drop pending changes has no button for it. Please add a "Reset pending changes" button that works on its own, with the same confirmation, background run, notification and warning log that the factory reset has. It should appear for every DfonFlexDeviceModel, even one that has no factory reset command. The factory reset itself must keep its texts, order and behaviour.

The background task behind the Factory reset button does two things in sequence when the model is a DfonFlexDeviceModel. It awaits ResetPendingChanges and then awaits PerformFactoryReset. The first step is useful by itself, yet the only way this group reaches it is bundled with the second, far more drastic one. A user who wants to drop pending changes has to accept losing the device's parameters as well.

So the capability is already here and only the way to trigger it is missing. I want a second button that runs just the first step. I infer from its name and from its place before the factory reset that ResetPendingChanges probably drops changes not yet applied to the device; its body should be checked to confirm that it leaves the device in a sensible state when nothing follows it.

The condition for showing the new button deserves some thought. Factory reset is guarded by HasCommand for IFactoryResetCommand, because it fetches that command and passes it on. Resetting pending changes needs no command at all, only the DfonFlexDeviceModel type, which is the check the background task already makes. I therefore guard the new button with that type test and keep it independent of the command. Nesting it under the command check would be simpler, but it would withhold the button from models that can perform the operation perfectly well.

That independence has a visible consequence. The present comment says that without the command no button is added and the group is left with no components. For a DfonFlexDeviceModel without the command, that stops being true: the group now holds one button, so the group itself probably appears where it did not before. This is wanted, and the comment has to say what now decides each button. A model that is neither of that type nor equipped with the command still gets no component.

For the handler, the quick route is to copy ExecuteFactoryResetCommand and delete a line. I don't like that, because the dialog, the options, the type check and the catch would then exist twice, and any later correction would have to be made in both. Everything apart from the texts and the awaited calls is the same for both operations. So I turn the existing body into a shared ExecuteReset that takes the question, the notification texts, the log message and a delegate holding the actual work.

The delegate is a Func over DfonFlexDeviceModel and StringProgress that returns a Task. Handing it the model already narrowed by the pattern match keeps that check in one place, still evaluated inside the background task. Handing it the progress object lets the factory reset go on reporting through the same instance that the notification options receive. The pending changes action ignores its progress argument, since ResetPendingChanges is called without one, so its notification has only the fixed title and description to show until it ends.

A boolean switch saying whether to perform the factory reset as well would be an alternative to the delegate. It would spread conditionals over seven texts plus the work itself, and the shared method would have to know about the command. With the delegate, each handler reads as a complete description of one operation, and the order of pending changes first and factory reset second stays written out in the factory handler, with its comment.

Take a model of type DfonFlexDeviceModel whose command title is "Factory reset". Under the present lines there is one button, and the dialog asks "Are you sure that you want to execute the factory reset?". With the new lines that question is composed by the same expression and comes out identical, as do the titles "Resetting parameters" and "Factory reset completed". On OK the task still awaits ResetPendingChanges and then PerformFactoryReset with the same progress and command.

Now take the same type of model without the command. Today it gets no button at all. Afterwards it gets "Reset pending changes", whose dialog asks "Are you sure that you want to reset the pending changes?". OK leads to a single await of ResetPendingChanges and then the completion text "The pending changes have been reset successfully.". Cancel, or a dialog result of null, starts nothing, because the check on resultCommand is shared and stays as it is.

Failure needs its own wording. If ResetPendingChanges throws from the new button, a log entry reading "Error during factory reset" would mislead whoever reads it, so the message becomes a parameter and the new button logs "Error during reset of pending changes". The faulted notification likewise gets its own title and text. Both handlers remain async and await the shared method, so an exception raised while fetching the command still ends up in the returned task instead of being thrown straight at the caller.

One thing I leave alone is overlap. With two buttons, a user might start one operation while the other is under way. Whether the button component blocks repeated presses, or the device model queues its operations, still has to be checked. The present handler has no guard of its own against being started twice either, and inventing a policy here could contradict one that probably exists at a lower level.

Tests should pin down the set of buttons for three models: the flex type with the command, the flex type without it, and another model that has the command. For the new button, confirming should call ResetPendingChanges once and never PerformFactoryReset, while cancelling should call neither. For the factory reset, the order of the two calls and the unchanged texts are worth asserting, since that path now runs through shared code. A throwing ResetPendingChanges should produce the warning that matches the button pressed.

@@ -1,8 +1,9 @@
 /*
- * Adds a Factory reset button to the left pane for flex sensors shown in a display document, but
- * only when the device model offers a factory reset command. Pressing the button opens a
- * confirmation dialog. On OK, a background task first resets pending changes and then performs the
- * factory reset with progress reporting. The notification service tracks that task to show
+ * Adds reset buttons to the left pane for flex sensors shown in a display document: Factory reset
+ * when the device model offers a factory reset command, and Reset pending changes when the model is
+ * a DfonFlexDeviceModel. Pressing a button opens a confirmation dialog. On OK, a background task
+ * resets the pending changes and, for the factory reset only, then performs that reset with
+ * progress reporting. The notification service tracks that task to show
  * progress, completion or failure, and an exception from the task is logged as a warning instead
  * of escaping the button handler.
  */
@@ -49,10 +50,16 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Without the command no button is added, which leaves this group with no components.
+            // Each button has its own condition. If neither holds, this group has no components.
             if (DeviceModel.HasCommand<IFactoryResetCommand>())
             {
                 AddComponent(new DeviceGroupButtonViewModel("Factory reset", ExecuteFactoryResetCommand));
+            }
+
+            // Resetting pending changes needs no device command, only the flex device model.
+            if (DeviceModel is DfonFlexDeviceModel)
+            {
+                AddComponent(new DeviceGroupButtonViewModel("Reset pending changes", ExecutePendingChangesReset));
             }
         }
 
@@ -60,24 +67,63 @@
         {
             var resetCommand = DeviceModel.GetCommand<IFactoryResetCommand>();
 
+            await ExecuteReset(
+                "Are you sure that you want to execute the " + resetCommand.Title.ToLower() + "?",
+                "Resetting parameters",
+                "Factory reset completed",
+                "The parameters has been reset successfully.",
+                "Error while factory reset",
+                "An error occurred while trying to reset parameters.",
+                "Error during factory reset",
+                async (deviceModel, progress) =>
+                {
+                    // Awaited in sequence, so pending changes are reset before the factory reset
+                    // begins.
+                    await deviceModel.ResetPendingChanges();
+                    await deviceModel.PerformFactoryReset(progress, resetCommand);
+                });
+        }
+
+        private async Task ExecutePendingChangesReset()
+        {
+            await ExecuteReset(
+                "Are you sure that you want to reset the pending changes?",
+                "Resetting pending changes",
+                "Pending changes reset",
+                "The pending changes have been reset successfully.",
+                "Error while resetting pending changes",
+                "An error occurred while trying to reset the pending changes.",
+                "Error during reset of pending changes",
+                async (deviceModel, progress) => await deviceModel.ResetPendingChanges());
+        }
+
+        private async Task ExecuteReset(
+            string question,
+            string title,
+            string completedTitle,
+            string completedText,
+            string faultedTitle,
+            string faultedText,
+            string logMessage,
+            Func<DfonFlexDeviceModel, StringProgress, Task> reset)
+        {
             var viewModel = new DialogViewModel(
-                "Attention", "Are you sure that you want to execute the " + resetCommand.Title.ToLower() + "?", DialogSize.Medium, DefaultButtons.OkAndCancel);
+                "Attention", question, DialogSize.Medium, DefaultButtons.OkAndCancel);
             var resultCommand = await _windowManager.ShowSelfClosingDialogAsync(this, viewModel);
             // A null dialog result counts as Cancel, so only an explicit true continues.
             if (resultCommand ?? false)
             {
-                // The same progress object goes into the notification options and into
-                // PerformFactoryReset, so the notification displays progress reported during the
-                // reset.
+                // The same progress object goes into the notification options and into the reset
+                // delegate, so the notification displays any progress reported during the reset.
                 var progress = new StringProgress();
                 var taskOptions = new TaskOptions(
-                        "Resetting parameters", "This procedure may take a while.", progress)
+                        title, "This procedure may take a while.", progress)
                     .AddCompletionInfo(
-                        "Factory reset completed",
-                        "The parameters has been reset successfully.")
+                        completedTitle,
+                        completedText)
                     .AddFaultedInfo(
-                        "Error while factory reset",
-                        "An error occurred while trying to reset parameters.",
+                        faultedTitle,
+                        faultedText,
                         notificationType: NotificationType.Error);
 
                 var task = Task.Run(async () =>
@@ -86,10 +132,7 @@
                     // resetting anything.
                     if (DeviceModel is DfonFlexDeviceModel deviceModel)
                     {
-                        // Awaited in sequence, so pending changes are reset before the factory
-                        // reset begins.
-                        await deviceModel.ResetPendingChanges();
-                        await deviceModel.PerformFactoryReset(progress, resetCommand);
+                        await reset(deviceModel, progress);
                     }
                 });
 
@@ -108,7 +151,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Warning(e, "Error during factory reset");
+                    _logger.Warning(e, logMessage);
                 }
             }
         }
